The pilot-operated corrections in the L builder are written as hand-made index writes inside the `PilotOperated` getter. The austenitic values are set through chained assignments, and the table lookups are mixed in with the flag handling. That makes it hard to see which cells are corrected, for which material and row, and with what limit. It is also easy to point a correction at a valve that is not one of the builder's pilot-operated valves without anything noticing.

The corrections should read as data, one cell per entry, in the same style as the surrounding tables. The values that callers see must stay exactly as they are today. A correction that names a valve outside the pilot-operated list should fail with a clear message.

Today the `PilotOperated` override in `LBuilder` returns `PilotOperatedEncapsulated` at once if `_updatedPilotOperated` is set. Otherwise it raises the flag and then patches the encapsulated tables by hand. It fetches the carbon steel `A3`, writes `c(2900)` into the 101..500 row under `Po5S`, fetches the -20..100 row, and writes `c(1240)` under `Po3S` and `c(2900)` under `Po5S`. Then it fetches the austenitic `A3` and its -20..100 and -450..-21 rows. It writes `c(1200)` under `Po3S` and `c(2825)` under `Po5S` into both rows using chained assignments. Every later read returns the same edited object.

The values are correct, but the shape of the code hides them. To learn which cells this builder overrides, a reader has to trace local variables such as `carbonSteelA4`, `austeniticA4` and `austeniticLowA4` back to the ranges they were looked up with. The reader also has to notice that each chained assignment writes two cells. The comments try to make up for this, for example "Po5S gets 2900 in this row as well as in the 101..500 row above" and "writes one value into both austenitic rows". Those comments are there because the code does not say it plainly.

Everywhere else the builder states its data declaratively: one `NodeA3Values` block per temperature row, one array per backpressure limit, one `ValveAndFlange` per valve. The corrections are the only table data written as statements. I want them written the same way: a list where each entry states the material, the temperature row, the valve column and the limit, and nothing else.

I considered an array of four-part tuples built with `Tuple.Create`. The file already uses `Tuple<int, bool>` for limits, so a tuple would not be out of place. But reading `Item1` through `Item4` in the getter is no clearer than the current local variables. So I will add a small private sealed class nested in `LBuilder`, with read-only `Material`, `Range`, `Valve` and `Limit` properties. It stays private so nothing outside the builder can depend on it. The lookup-key caveat about ranges moves onto its `Range` property, where it applies to every entry.

The list itself will be an expression-bodied instance property, like the limit tables. It is not a static field, because it calls `c(...)` the same way the instance properties do, and I do not want to depend on whether `c` is static. It sits right after `Po5B`, beside the pilot-operated valves it refers to. It holds seven entries in the original order. The carbon steel 101..500 row gets `Po5S` 2900. The carbon steel -20..100 row gets `Po3S` 1240 and `Po5S` 2900. The austenitic -450..-21 and -20..100 rows get `Po3S` 1200 each and `Po5S` 2825 each. Each chained assignment becomes two explicit entries. The one small difference is that the two austenitic cells no longer share one tuple instance, since each entry calls `c` separately. Callers compare limits by value, and a `Tuple<int, bool>` is immutable, so nothing can observe this.

The getter then loops over the list. For each entry it writes `PilotOperatedEncapsulated[correction.Material].A3[correction.Range][correction.Valve] = correction.Limit`. This is the same chain of indexers the present code uses, only without the intermediate locals, so the writes have the same effect. The early return on `_updatedPilotOperated` stays as it is. The flag is still raised before any write, so the comment about edits running at most once per instance remains true and stays. The comment above `get` changes to say that the tables are edited in place by applying the corrections. It keeps the point that all callers share the mutated object, which is still the case.

The getter also gains a check that the current code cannot easily support. Each correction must name a valve that appears in `PoValveAndFlanges`. `PoSetIndices` and `PoBackIndices` are parallel to that list, so a correction aimed at, say, `Sl3` or a KBuilder valve would not line up with any pilot-operated column. I will test membership with `Array.IndexOf` on the array returned by `PoValveAndFlanges`. The `ValveAndFlange` instances in that list are the same static objects the corrections refer to, so reference equality is enough, and any value equality the type defines would agree.

The check runs before the flag is raised, on purpose. If it ran after, a bad entry would throw on the first read and be silently skipped on every later read, which returns the unedited tables as if they were corrected. With the check first, the builder keeps throwing on every read until the list is fixed. The exception is `InvalidOperationException` with a message that names the material and says the valve is not in `PoValveAndFlanges`. A configuration mistake inside the builder is an invalid state of the object, not a bad argument from a caller.

I deliberately do not try to check that each `Range` exists in the material's `A3`. The present lines rely on the indexer for that, and I have nothing in view that tells me how `NodeA3Values` reports a missing row. Wrapping it would mean guessing its API. The caveat about matching bounds stays as documentation on `Range`, and a missing row fails the same way it does now.

Take two example reads. Under the present lines, the first read of `PilotOperated` on an L builder sets carbon steel row 101..500, column `Po5S`, to `c(2900)`. It sets austenitic row -450..-21, column `Po5S`, to `c(2825)`, and the other five cells as listed above. A second read returns the same object without touching it. Under the new lines, the first read checks all seven valves against `PoValveAndFlanges`. All seven are `Po3S` or `Po5S`, and both are in the list at positions 2 and 4, so the check passes. The same seven cells then receive the same values, and a second read again returns the object untouched. Now suppose a maintainer later adds an entry for `Sl4`. The present code would write that cell and carry on. The new getter throws on every read with the austenitic or carbon steel material named in the message.

Nothing changes for `MBuilder`, which does not override `PilotOperated`. Nothing changes for callers: tests and examples that construct `ApiTables5thEd` and search orifices read the same limits as before. No public or internal member is renamed. The new type and list are private to `LBuilder`, so the other partial part and the base builder are unaffected. The one requirement is that no member with those names already exists in the other part of `LBuilder`, which seems unlikely given their specific names.

A test should pin down that, after constructing the 5th-edition tables, the L builder's pilot-operated carbon steel limits read 2900 for `Po5S` in both the 101..500 and -20..100 rows, and 1240 for `Po3S` in the -20..100 row. It should also check that the austenitic rows -450..-21 and -20..100 read 1200 for `Po3S` and 2825 for `Po5S`. It should read `PilotOperated` twice and confirm the second read returns the same values, which guards the once-only behaviour. The membership check is hard to reach from a test without a way to inject a bad entry, since the list is private. So I will rely on review for that path and keep the message specific enough to be found quickly.

@@ -11,6 +11,34 @@
 
         internal partial class LBuilder : Node1Builder
         {
+            /// <summary>
+            /// One cell of the pilot-operated set pressure tables that this builder replaces after
+            /// the shared tables are built: the material table, the temperature row, the valve
+            /// column and the limit written there.
+            /// </summary>
+            private sealed class PilotOperatedCorrection
+            {
+                public PilotOperatedCorrection(ApiValveMaterial material, TemperatureRange range,
+                    ValveAndFlange valve, Tuple<int, bool> limit)
+                {
+                    Material = material;
+                    Range = range;
+                    Valve = valve;
+                    Limit = limit;
+                }
+
+                public ApiValveMaterial Material { get; }
+
+                /// <summary>
+                /// Serves as a lookup key, so its bounds must match a row the table already holds.
+                /// </summary>
+                public TemperatureRange Range { get; }
+
+                public ValveAndFlange Valve { get; }
+
+                public Tuple<int, bool> Limit { get; }
+            }
+
             /// <summary>
             /// Every other field comes from KBuilder.Sl1; only the outlet center-to-face changes,
             /// to 6 1/2 (13/2).
@@ -127,6 +155,34 @@
             );
 
             /// <summary>
+            /// Corrections applied to the pilot-operated tables on the first read of PilotOperated,
+            /// in this order. Po5S gets 2900 in both carbon steel rows, and each austenitic value
+            /// covers both rows from -450 up to 100.
+            /// </summary>
+            private PilotOperatedCorrection[] PilotOperatedCorrections => new[]
+            {
+                // Update the 101 > 500 range on the CarbonSteel material
+                new PilotOperatedCorrection(ApiValveMaterial.CarbonSteel,
+                    new TemperatureRange(101, 500), Po5S, c(2900)),
+
+                // Update the -20 > 100 range for the two pressure-device rows in the CarbonSteel table
+                new PilotOperatedCorrection(ApiValveMaterial.CarbonSteel,
+                    new TemperatureRange(-20, 100), Po3S, c(1240)),
+                new PilotOperatedCorrection(ApiValveMaterial.CarbonSteel,
+                    new TemperatureRange(-20, 100), Po5S, c(2900)),
+
+                // Update the -450 > -21 and -20 > 100 ranges for the same rows in the Austenitic table
+                new PilotOperatedCorrection(ApiValveMaterial.Austenitic,
+                    new TemperatureRange(-450, -21), Po3S, c(1200)),
+                new PilotOperatedCorrection(ApiValveMaterial.Austenitic,
+                    new TemperatureRange(-20, 100), Po3S, c(1200)),
+                new PilotOperatedCorrection(ApiValveMaterial.Austenitic,
+                    new TemperatureRange(-450, -21), Po5S, c(2825)),
+                new PilotOperatedCorrection(ApiValveMaterial.Austenitic,
+                    new TemperatureRange(-20, 100), Po5S, c(2825))
+            };
+
+            /// <summary>
             /// One row per temperature range and one column per austenitic valve entry, in list
             /// order. Ranges abut: each starts one above the previous upper bound.
             /// </summary>
@@ -250,35 +306,33 @@
 
             internal override Node2 PilotOperated
             {
-                // Edits the encapsulated tables in place on first read instead of building new
-                // ones, so all callers share the same mutated object.
+                // Applies PilotOperatedCorrections to the encapsulated tables in place on first
+                // read instead of building new ones, so all callers share the same mutated object.
                 get
                 {
                     if (_updatedPilotOperated)
                         return PilotOperatedEncapsulated;
+
+                    var corrections = PilotOperatedCorrections;
+                    var poValveAndFlanges = PoValveAndFlanges;
+
+                    // Every correction must name one of this builder's pilot-operated valves, or it
+                    // would not line up with PoSetIndices and PoBackIndices. The check runs before the
+                    // flag is raised, so a bad entry fails on every read rather than only the first.
+                    foreach (var correction in corrections)
+                    {
+                        if (Array.IndexOf(poValveAndFlanges, correction.Valve) < 0)
+                            throw new InvalidOperationException(
+                                $"Pilot-operated correction for {correction.Material} names a valve that is not in PoValveAndFlanges.");
+                    }
 
                     // The flag is raised before any edit, so the edits below run at most once per
                     // instance and every later read returns the already edited tables.
                     _updatedPilotOperated = true;
 
-                    // Update the 101 > 500 range on the CarbonSteel material
-                    var carbonSteelA3 = PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3;
-                    // Ranges here serve as lookup keys, so their bounds must match a row the table
-                    // already holds.
-                    carbonSteelA3[new TemperatureRange(101, 500)][Po5S] = c(2900);
-
-                    // Update the -20 > 100 range for the two pressure-device rows in the CarbonSteel and Austenitic tables
-                    var carbonSteelA4 = carbonSteelA3[new TemperatureRange(-20, 100)];
-                    carbonSteelA4[Po3S] = c(1240);
-                    // Po5S gets 2900 in this row as well as in the 101..500 row above.
-                    carbonSteelA4[Po5S] = c(2900);
-                    var austeniticA3 = PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3;
-                    var austeniticA4 = austeniticA3[new TemperatureRange(-20, 100)];
-                    var austeniticLowA4 = austeniticA3[new TemperatureRange(-450, -21)];
-                    // The chained assignment writes one value into both austenitic rows, covering
-                    // -450 up to 100.
-                    austeniticA4[Po3S] = austeniticLowA4[Po3S] = c(1200);
-                    austeniticA4[Po5S] = austeniticLowA4[Po5S] = c(2825);
+                    foreach (var correction in corrections)
+                        PilotOperatedEncapsulated[correction.Material].A3[correction.Range][correction.Valve] =
+                            correction.Limit;
 
                     return PilotOperatedEncapsulated;
                 }
